The font picker's view model fills its two lists, the category chips and the matching families, with separate hand-written loops that do the same job: empty the collection, then add the new entries one by one. The rule for which families stay is scattered through one of those loops, as a skip for the category and a nested test for the search text. Please tidy this up so the clear-and-add step exists once and each filter reads as a plain condition. The chips, their order, the matching families and the highlight must come out exactly as they do today.

Two collections are replaced wholesale here, and each one does it by hand. The chip code clears Categories, adds AllFonts, then walks present and adds a FontCategoryFilter for each category. The filter code clears Results, walks this.all and adds whatever survives. The shape is the same both times, yet the interesting part, what ends up in the collection, is tangled with the mechanics of putting it there. That is the awkwardness I want to remove; nothing the picker shows is wrong.

The family loop is the harder of the two to read. The category rule is phrased negatively, as a continue when wanted is not null and the font's category differs, while the search rule is phrased positively, as an if around the Add. A reader has to invert one of them to see that a family must pass both. Written as two Where clauses, both become statements of what is kept: wanted is null or the category equals it, and needle is empty or the family name contains it without regard to case.

For the shared part I add a small private generic method, Refill, which clears an ObservableCollection and adds the items it is given in order. The chip list becomes AllFonts followed by present, and the family list becomes the surviving fonts. For present to supply chips directly, its query ends in a Select that builds each FontCategoryFilter instead of a ToList of bare categories. The result is spread into the argument exactly once, so each chip is still built once per refresh.

I consider assigning a brand-new collection instead, which would make the helper unnecessary, but both calls work on the existing collection objects and the view is probably bound to those. Swapping them would mean new change notifications for no gain. Keeping the clear followed by individual adds also leaves the collection events as they are: one reset, then one add per entry. A single bulk notification would be a behaviour change, and that is not the goal.

Refill takes an IReadOnlyList rather than an IEnumerable on purpose. Clearing a bound collection can run view code, and a lazy query over live state would then be evaluated in the middle of that. With a list parameter the collection expressions are fully built before Clear is called. For the families this moves the reading of this.all to just before the clear instead of just after it. That could only matter if a handler replaced the family list during the clear itself, which I think is unlikely, and working from one settled list is the safer order anyway.

Take three families, Plain Serif, Plain Sans and Plain Mono, with wanted null and needle equal to "SER". The present loop never hits the continue, and only Plain Serif passes the Contains test, so Results holds that one entry. The new clauses let all three through the first condition and only Plain Serif through the second, giving the same single entry. If wanted is instead the category of Plain Mono, the loop skips the other two and then rejects Plain Mono on its name; the two clauses also leave nothing, and Results is empty.

The surrounding steps have to stay where they are. The highlighted font is still captured before Results is emptied, because a bound list may drop its selection on the clear, and it is still checked against the refilled Results afterwards. On the chip side, wanted is still read before Categories is touched, and the selection is still looked up by category value afterwards. AllFonts remains the shared instance at the head of the list. The main view model calls Refresh with the catalogue's families, resets Search and then calls HighlightFamily; none of those members changes its signature.

A test should pin the order of both lists: the All chip first, then only categories that have a family, in the order of FontCatalog.Categories, and families in the order they were passed in. It should also cover the category and search conditions alone and together, an empty needle keeping everything the category allows, and a highlighted font that survives one filter and is cleared by another. Refreshing twice with the same families should leave no duplicate entries, which guards the clear inside Refill.

@@ -87,18 +87,12 @@
         // Only chips something can land under.
         var present = FontCatalog.Categories
             .Where(c => families.Any(f => f.Category == c))
-            .ToList();
+            .Select(c => new FontCategoryFilter(FontCatalog.CategoryName(c), c));
         // Matched by category value rather than by instance, because every chip except AllFonts is
         // rebuilt below as a new object.
         var wanted = this.SelectedCategory?.Category;
 
-        this.Categories.Clear();
-        this.Categories.Add(AllFonts);
-
-        foreach (var category in present)
-        {
-            this.Categories.Add(new(FontCatalog.CategoryName(category), category));
-        }
+        Refill(this.Categories, [AllFonts, .. present]);
 
         // The category the author had selected stays selected when it is still offered.
         this.SelectedCategory = this.Categories.FirstOrDefault(c => c.Category == wanted) ?? AllFonts;
@@ -112,6 +106,21 @@
     /// <param name="family">The selected family.</param>
     public void HighlightFamily(string family)
         => this.Highlighted = this.Results.FirstOrDefault(f => string.Equals(f.Family, family?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Replaces what a bound collection holds, keeping the collection itself.</summary>
+    /// <remarks>
+    /// Takes a finished list rather than a lazy query, so the items are settled before the clear
+    /// lets the view react.
+    /// </remarks>
+    private static void Refill<T>(ObservableCollection<T> target, IReadOnlyList<T> items)
+    {
+        target.Clear();
+
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+    }
 
     [RelayCommand]
     private void Use(FontChoice? font)
@@ -140,22 +149,13 @@
         // Held across the filter, so a pick still standing after it is left standing too.
         var highlighted = this.Highlighted;
 
-        this.Results.Clear();
+        // An empty search keeps every family. Otherwise the match is a case-insensitive
+        // substring, so "SER" keeps any family whose name contains "ser".
+        var standing = this.all
+            .Where(f => wanted is null || f.Category == wanted)
+            .Where(f => needle.Length == 0 || f.Family.Contains(needle, StringComparison.OrdinalIgnoreCase));
 
-        foreach (var font in this.all)
-        {
-            if (wanted is not null && font.Category != wanted)
-            {
-                continue;
-            }
-
-            // An empty search keeps every family. Otherwise the match is a case-insensitive
-            // substring, so "SER" keeps any family whose name contains "ser".
-            if (needle.Length == 0 || font.Family.Contains(needle, StringComparison.OrdinalIgnoreCase))
-            {
-                this.Results.Add(font);
-            }
-        }
+        Refill(this.Results, [.. standing]);
 
         // A family the filters hid loses its highlight, which also disables UseHighlightedCommand
         // and returns the preview to the body font.
